A form built by ContactAdvancedManager writes address and notification values straight into the contact, and nothing remembers what was there before. A user who changes their mind cannot get the old values back, and a stored notification format of 2 is lost once saved. Forms need to ask through HasContactChanges whether any built-in value differs, undo with RevertContactChanges, which restores the old values, refreshes the form and reports whether it did anything, and call AcceptContactChanges after a successful save. Rebuilding the form must not forget the old values. Custom properties stay out of scope.

The manager's cells edit a live contact. The description of the notification format cell makes that plain: on save, a checked box writes 1 and a clear box writes 0. There is no buffer between the form and the object, so once a value is written the previous one is gone. InitViews gathers the cells and then, if the ACL permits, appends custom property cells, but at no point does it note what the contact held when the form was put together.

The notification format shows the cost best, because the loss happens without a deliberate choice. The cell shows an integer as a checkbox, and only 1 checks the box. Take a contact whose customer_notification_format is 2. Under the present lines the box loads clear, a save writes 0, and the 2 cannot be recovered from anything this class keeps. With the new behaviour, InitViews records the 2, HasContactChanges turns true once 0 has been written, and RevertContactChanges puts 2 back and returns true.

A plain text value behaves the same way. If street is "Mill Lane 4" when the form is built and "Mill Lane 14" after an edit, today only the second string exists on the contact. With the starting value recorded, the comparison of the two strings gives a difference, the revert writes "Mill Lane 4" again, and a second call to RevertContactChanges finds nothing to do and returns false.

The recording belongs in InitViews, since that is where the form for the current contact is assembled. I put it at the end, after the custom property cells, so the existing order of work is not disturbed. The important condition is that it only records when the contact is a different instance from the one already tracked. InitViews rebuilds every cell after a reload flag, and RefreshContent is handed to the custom property cells, so a rebuild in the middle of an edit is quite possible. Recording unconditionally would then adopt half-finished edits as the old values, and undo would quietly stop working.

The reverse problem is the successful save. After that, the values on the contact are the ones the user wants to return to, yet the instance may well be the same, so the reference check alone cannot notice. I would rather not guess from inside this class when a save has succeeded, because it probably happens in the panel or its surroundings. AcceptContactChanges therefore lets the caller say so, and InitViews uses the same method for its first recording. One method fills the list, and it starts by clearing it.

An alternative is to remember the previous value inside each cell's save delegate. That spreads the same bookkeeping over twelve cells and raises the question of which write is the first one. Another is to clone the whole contact and swap it back, but RefItem and the surrounding panel probably hold on to the existing instance, and a clone would also carry many values that this form never touches. Recording exactly the built-in fields and writing them back into the same object is narrower and leaves identity alone.

For the storage I use a small generic Track method that takes a reader and a writer. It reads the starting value once, keeps it in the closures, and yields two delegates: one that compares and one that restores. The type of each field is inferred from the contact's own member, so strings, flags and the integer format go through the same path without a parallel class of typed copies. Naming each field in a single line also means the comparison and the restore cannot drift apart. This needs the System namespace for Func and Action.

The closures hold the contact that was current when tracking began, not whatever is current when they run. That is deliberate: restoring one person's address into another contact would be much worse than not restoring at all. Because the panel can presumably move to a different object before InitViews runs again, HasContactChanges first checks that the tracked contact is still the current one. If it is not, the answer is false, and the revert, which asks that property first, leaves both contacts untouched.

A missing contact needs some care too. The visible use of contact in InitViews is contact.Properties, and that line only runs when the ACL check passes, so building views without a contact may work today when access is denied. Recording must not introduce a new failure there. Both references are null in that case, so the reference check skips recording, and AcceptContactChanges itself also stops after clearing when there is no contact.

The revert only writes values that actually differ. Writing all twelve would give the same final state, but if a member does work when it is set, that would be needless noise. After restoring, it calls RefreshContent so the form can show the old values, since the views would otherwise keep displaying what the user typed. How the base refresh and a panel refresh reload their cells still has to be checked, but this is the path the class already offers for it.

Equality is strict. A contact with a null street that comes back from a text view as an empty string counts as changed, and the revert restores null. I considered treating the two as equal, but then the revert would leave a value behind that was not there at the start. Whether the text view really turns null into an empty string is something to check when a form starts using HasContactChanges for a prompt.

Custom properties stay outside. They are handed to CustomCells as a collection whose contents this class does not interpret, and a shallow record of it would promise an undo that probably does not hold. The comments on the new members say so, because a caller could otherwise reasonably expect RevertContactChanges to cover the whole form.

For existing callers nothing has to change. The columns code and the detail view model construct the manager from a contact, and the detail panel passes itself with a layout; both constructors keep their signatures. The members are additions, and InitViews only reads the contact for its recording. The cells, their keys and what a save writes are not affected, including the conversion of 2 to 0.

Tests should pin down the 2 to 0 to 2 round trip for the notification format, and a text field together with a flag reverted in one call. They should also cover a second InitViews on the same contact after an edit, where the revert must still return the first values, and a call to AcceptContactChanges, after which HasContactChanges is false and a revert returns false. A last case should replace the current contact without rebuilding and show that neither object is written to.

@@ -4,10 +4,12 @@
  * until ForceReload is set. Its delegates read from and write back to whichever contact is current
  * at the time they run. InitViews gathers the cells into the Cells dictionary and may append
  * custom property cells when the ACL grants read access. InitDataSets loads the country list that
- * the country selector receives on load.
+ * the country selector receives on load. InitViews also records the address and notification
+ * values it finds, so that a form can ask whether they have changed and put them back.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using RenlaVio;
@@ -40,6 +42,33 @@
         /// so it is still null if a load runs before InitDataSets.
         /// </summary>
         private List<InovaObject> countries;
+
+        /// <summary>
+        /// Contact whose starting values are held in trackedValues; null until the first recording.
+        /// </summary>
+        private Contact trackedContact;
+
+        /// <summary>
+        /// One entry per built-in address or notification field of trackedContact.
+        /// </summary>
+        private readonly List<TrackedValue> trackedValues = new List<TrackedValue>();
+
+        /// <summary>
+        /// Starting value of a single contact field, reduced to the two things a revert needs:
+        /// whether the field differs from it now, and a way to write it back.
+        /// </summary>
+        private sealed class TrackedValue
+        {
+            public TrackedValue(Func<bool> isChanged, Action restore)
+            {
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+
+            public Func<bool> IsChanged { get; }
+
+            public Action Restore { get; }
+        }
 
         #region
 
@@ -118,6 +147,74 @@
             base.RefreshContent();
         }
 
+        /// <summary>
+        /// True when a built-in address or notification value of the current contact differs from
+        /// the recorded one. It is false before InitViews has run and while the recorded values
+        /// belong to another contact. Custom properties are not compared.
+        /// </summary>
+        public bool HasContactChanges => ReferenceEquals(trackedContact, contact)
+                                         && trackedValues.Exists(tracked => tracked.IsChanged());
+
+        /// <summary>
+        /// Writes the recorded values back into the contact and refreshes the form. Returns false,
+        /// without a refresh, when there is nothing to restore. Custom properties keep their
+        /// current values.
+        /// </summary>
+        public bool RevertContactChanges()
+        {
+            if (!HasContactChanges)
+                return false;
+
+            foreach (var tracked in trackedValues)
+            {
+                if (tracked.IsChanged())
+                    tracked.Restore();
+            }
+
+            RefreshContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the contact's present values the ones a later revert returns to. Call it after the
+        /// contact has been saved, because InitViews keeps the older values for the same contact.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            trackedValues.Clear();
+            trackedContact = contact;
+            if (trackedContact == null)
+                return;
+
+            // The delegates keep this instance, so a revert can never write into another contact.
+            var target = trackedContact;
+
+            Track(() => target.street, value => target.street = value);
+            Track(() => target.city, value => target.city = value);
+            Track(() => target.zip, value => target.zip = value);
+            Track(() => target.country, value => target.country = value);
+
+            Track(() => target.email_reminder, value => target.email_reminder = value);
+            Track(() => target.email_req_copy, value => target.email_req_copy = value);
+            Track(() => target.email_invoice, value => target.email_invoice = value);
+            Track(() => target.email_offer, value => target.email_offer = value);
+            Track(() => target.email_fill, value => target.email_fill = value);
+            Track(() => target.email_chat_copy, value => target.email_chat_copy = value);
+            Track(() => target.email_service_maintenance, value => target.email_service_maintenance = value);
+            Track(() => target.customer_notification_format, value => target.customer_notification_format = value);
+        }
+
+        /// <summary>
+        /// Reads the starting value once and keeps it for the later comparison and restore.
+        /// </summary>
+        private void Track<T>(Func<T> read, Action<T> write)
+        {
+            var start = read();
+            trackedValues.Add(new TrackedValue(
+                () => !EqualityComparer<T>.Default.Equals(read(), start),
+                () => write(start)));
+        }
+
         protected override void InitDataSets()
         {
             InitCountries();
@@ -134,7 +231,8 @@
         /// <summary>
         /// Reading each section and cell property below creates it on first use, or again when
         /// ForceReload is set, so calling this after a reload flag rebuilds every cell against the
-        /// current contact.
+        /// current contact. The starting values for RevertContactChanges are recorded only when the
+        /// contact is not the one already tracked, so a rebuild during editing keeps them.
         /// </summary>
         public override void InitViews()
         {
@@ -165,6 +263,11 @@
             // manager's refresh path.
             if (Acl.Access(Acl.Modules.directory_contact_fields_customproperties, Acl.Action.Read, false))
                 CustomCells.GenerateCustomerPropertyUI(Cells, contact.Properties, RefreshContent);
+
+            // A rebuild for the same contact may happen with unsaved edits in it; recording again
+            // would turn those edits into the values a revert returns to.
+            if (!ReferenceEquals(trackedContact, contact))
+                AcceptContactChanges();
         }
 
         /// <summary>
@@ -613,7 +716,8 @@
         /// <summary>
         /// Shows an integer field as a checkbox. On load, only 1 checks the box and any other
         /// value, such as 0 or 2, leaves it clear. On save, checked writes 1 and clear writes 0, so
-        /// a stored 2 that is saved becomes 0.
+        /// a stored 2 that is saved becomes 0. RevertContactChanges brings the recorded integer
+        /// back, including a 2.
         /// </summary>
         public FormCell CustomerNotificationFormat
         {
